The emitter can only release one particle per emission interval, so a denser spray, such as a thicker cloud of acid spit or smoke, needs an ever shorter interval and many more emission steps. A designer should be able to set how many particles each emission releases at once, each spread on its own. The default stays one, so existing emitters behave as before.

Today `Update` counts `timeToEmission` down by `Time.deltaTime`. Each time it reaches zero or below it calls `Emit` once and adds `emissionInterval` back. `Emit` instantiates one prefab and gives that particle a direction turned by a random angle between `-spreadAngle` and `spreadAngle`. The only way to get more particles on screen is to shrink `emissionInterval`. That changes the rhythm of the effect, not its density. It also leaves the spread looking thin, because only one random direction is drawn per step.

I want a per-emission count, `particlesPerEmission`, as a serialized int with `Min(1)`, and a loop around the `Emit` call inside the existing while loop. I keep `Emit` as it is, producing exactly one particle. Because it draws `Random.Range` on each call, every particle in a burst gets its own turn within the spread, which is the point of a burst. I considered passing a count into `Emit` instead, but `Emit` already owns one particle's direction and rotation, and looping outside it keeps that unit intact. The catch-up behaviour of the while loop stays as it is: a long frame still produces every missed emission, each now a full burst.

The default of 1 matters. The worm's spit component is created with `AddComponent` from code, so it gets the field initializer rather than an inspector value. Existing prefabs that lack the field also deserialize to the initializer, so current emitters keep releasing exactly one particle per interval. `Min(1)` keeps the inspector from setting zero or a negative count, which would silently stop emission while `isWorking` is still true. The header comment says the prefab is instantiated "once per emission interval", which becomes false, so I reword it. A test should pin down that with the default the number of spawned particles is unchanged, and that with a count of 3 each emission step spawns three.

For example, take `emissionInterval` 0.1 and a first frame of 0.25 seconds after `StartWork`. `timeToEmission` goes from 0 to -0.25, and the loop runs three times, ending at 0.05. Today that spawns 3 particles. With `particlesPerEmission` at 3 it spawns 9, three per step, each with its own random angle. With the default of 1 it still spawns 3.

@@ -1,8 +1,9 @@
 /*
  * Emitter of particle objects, behind the worm's acid spit and the blowgun's smoke. From StartWork
- * to StopWork it instantiates its particle prefab at its own position once per emission interval
- * and sends each Particle along the emission direction, turned with the emitter about z and spread
- * by a random angle. The particles are not its children: they fly and expire on their own.
+ * to StopWork it instantiates its particle prefab at its own position a set number of times per
+ * emission interval and sends each Particle along the emission direction, turned with the emitter
+ * about z and spread by its own random angle. The particles are not its children: they fly and
+ * expire on their own.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     {
         [SerializeField] private GameObject particlePrefab;
         [SerializeField, Min(0.01f)] private float emissionInterval = 0.1f;
+        /// <summary>
+        /// Number of particles sent out together at each emission. Each one gets its own random
+        /// turn within the spread.
+        /// </summary>
+        [SerializeField, Min(1)] private int particlesPerEmission = 1;
         /// <summary>
         /// Emission direction in the emitter's own space. The default, its left, faces the target
         /// when an attack turns the emitter to the target's angle plus 180 degrees.
@@ -50,7 +56,10 @@
             timeToEmission -= Time.deltaTime;
             while (timeToEmission <= 0f)
             {
-                Emit();
+                for (int i = 0; i < particlesPerEmission; i++)
+                {
+                    Emit();
+                }
                 timeToEmission += emissionInterval;
             }
         }
